CameraFacing gives poor feedback when something it depends on is missing. With no assigned camera and no main camera in the scene, every frame ends in a bare null reference exception that names neither the object nor the cause. When ground alignment is switched on but the ground collider, the object to move or this object's own collider is absent, nothing happens and nothing is said. Each case should produce a readable console warning naming the object and the missing piece, without repeating every frame, and a missing camera should no longer throw. Correctly set-up objects must behave as they do now.

Update picks its camera inline, in two places: the align branch and the targetPos calculation both read lookAtCamera when it is set and Camera.main otherwise. Neither asks whether Camera.main returned anything. It returns null when no enabled camera carries the MainCamera tag, which can easily happen while scenes or cameras are being swapped. The next member access then throws, and since this runs per frame, the console fills with identical exceptions that say nothing about which camera was expected.

The ground part fails the opposite way. Its condition combines the ground flag with the presence of groundTarget and applyGroundToGameObject, and a further check skips the work when the object has no Collider. Those tests are safe, but they treat "not requested" and "requested but impossible" alike. I know that the manipulator and text object code assign groundTarget from a GetComponent call on the board field and set ground from their billboard flag, so a field without a collider would leave grounding requested and quietly dead.

For the camera, I resolve it once at the top of the active path into a local and test that. If it is null, I report and return. Returning, rather than carrying on to the ground step, keeps what effectively happens today, because the exception already cuts the frame short before grounding. Both branches then use the same local, so the fallback rule lives in one place and the rotation arithmetic is unchanged.

For the ground, the outer condition becomes just the ground flag, and the three requirements turn into a problem text, or null when all are met. The alignment runs only when that text is null, which is the same set of situations as before. The checks go in a fixed order: target first, then the object to move, then the collider, so an object lacking several things is told about them one at a time as they are fixed. I considered logging an error or disabling the component, but a camera may appear a few frames later and the behaviour should simply resume, so a warning fits better.

The main hazard is flooding the console, since a plain LogWarning in Update would be no better than the exception. I therefore remember the last reported text for the camera and for the ground separately, and log only when there is a problem that differs from the remembered one. When the pieces are present again the memory is cleared, so a camera that disappears a second time is reported a second time. A boolean would have hidden the change from one ground problem to another. The problem texts are constant literals, and the full message is concatenated only when it is actually logged.

Take an active object called Card with lookAtCamera unset and no main camera. Under the present lines, frame one throws a NullReferenceException, and so does every later frame. Under the new ones, frame one logs "CameraFacing on Card: no camera to face, lookAtCamera is not set and no enabled camera is tagged MainCamera", and later frames stay quiet until a camera turns up. Now give Card a camera, ground set to true, both ground references assigned, but no Collider. Today it turns and silently skips grounding; afterwards it still turns and skips, but warns once that the object has no Collider.

Some edges deserve care. An inactive object returns before any of this, so it never warns. With ground off, no ground check runs and the remembered text is left alone, so switching grounding off and on with the same fault does not repeat the warning. Anyone who deliberately leaves applyGroundToGameObject empty while ground is true will now see one warning; I think that is right, since the flag asks for something that cannot be done.

A test should pin down that a missing camera produces exactly one warning over several Update calls and no exception, that supplying and removing a camera produces a second one, and that each missing ground piece gets its own text. It should also confirm that a complete setup logs nothing and ends with the same rotation as before, for align and for a directional axis with reverseFace both ways.

@@ -23,6 +23,10 @@
     public Camera lookAtCamera;
 
 	Quaternion originalRotation;
+
+	// Problems last written to the console, null while there is none.
+	string reportedCameraProblem = null;
+	string reportedGroundProblem = null;
 
 	/// <summary>
 	/// Returns the opposite unit vector for down, forward, back, left and right, while up and align
@@ -88,15 +92,35 @@
         }
     }
 
+    /// <summary>
+    /// Logs a problem only when it differs from the one last reported, because Update runs every
+    /// frame. Passing null clears the report, so the same problem is logged again if it returns.
+    /// </summary>
+    void ReportProblem(string problem, ref string reported)
+    {
+        if (problem != null && problem != reported)
+        {
+            Debug.LogWarning("CameraFacing on " + name + ": " + problem, this);
+        }
+        reported = problem;
+    }
+
     public void Update()
 	{
         if (!active)
         {
             return;
         }
+        Camera facingCamera = (lookAtCamera == null) ? Camera.main : lookAtCamera;
+        if (facingCamera == null)
+        {
+            ReportProblem("no camera to face, lookAtCamera is not set and no enabled camera is tagged MainCamera", ref reportedCameraProblem);
+            return;
+        }
+        ReportProblem(null, ref reportedCameraProblem);
         if (this.axis == Axis.align)
         {
-            this.transform.rotation = (lookAtCamera == null) ? Camera.main.transform.rotation : lookAtCamera.transform.rotation;
+            this.transform.rotation = facingCamera.transform.rotation;
         }
         else
         {
@@ -104,13 +128,27 @@
             // default forward axis and reverseFace off, camera rotation times Vector3.back runs
             // against the camera's view direction, so LookAt turns this object's forward toward
             // the camera's side.
-            Vector3 targetPos = transform.position + ((lookAtCamera == null) ? Camera.main.transform.rotation : lookAtCamera.transform.rotation) * ((this.reverseFace == true) ? GetAxis(this.axis) : this.GetOppAxies(this.axis));
+            Vector3 targetPos = transform.position + facingCamera.transform.rotation * ((this.reverseFace == true) ? GetAxis(this.axis) : this.GetOppAxies(this.axis));
             this.transform.LookAt(targetPos);
         }
-        if (ground && groundTarget != null && applyGroundToGameObject)
+        if (ground)
         {
             Collider collider = gameObject.GetComponent<Collider>();
-            if (collider != null)
+            string groundProblem = null;
+            if (groundTarget == null)
+            {
+                groundProblem = "ground is on but groundTarget is missing";
+            }
+            else if (applyGroundToGameObject == null)
+            {
+                groundProblem = "ground is on but applyGroundToGameObject is missing";
+            }
+            else if (collider == null)
+            {
+                groundProblem = "ground is on but this object has no Collider";
+            }
+            ReportProblem(groundProblem, ref reportedGroundProblem);
+            if (groundProblem == null)
             {
                 // Gap between the ground's top and this collider's bottom. For example, ground top
                 // 0 and collider bottom -0.3 give 0.3, which raises the other object by 0.3 so the
